The record layout in SettingsFlQryString is written out by hand several times over. Field names appear once for index to name and again for name to index, offsets are typed in although they are only running sums of the widths, and the total of 205 is a separate literal. Resizing or adding a field means changing all of them in step, and nothing notices a miss. Each name and width in those lookups should be stated once, with everything else following from it. Every existing lookup, offset and length must return exactly what it returns today.

The class describes one fixed-width layout, but the description is spread over several number-indexed switches plus two plain literals. The header comment admits the consequence: the tables and the property widths must describe the same layout. That agreement is kept only by whoever maintains the file, and I want to shrink the number of places where it has to be kept by hand.

Two of the switches hold no information of their own. tFieldByName lists sixteen names and gives back the indexes 0 to 15, which is the reverse of what tFieldName already knows. tFieldStartPosition lists sixteen offsets, and each is the one before it plus the previous field's width: 0, 10, 25, 30, 32, 95 and so on up to 165. The record length of 205 is the same sum carried one step further, because the last field starts at 165 and is 40 wide.

The danger is a silent one. Suppose a maintainer widens FcicInterfaceName from 63 to 64 in tFieldLength and in its property, and forgets the rest. tFieldStartPosition(5) still answers 95 for LocalPort, while the field now really begins at 96, and the fixed length still says 205 when the widths add up to 206. Everything compiles, and a caller that cuts a record by offset reads LocalPort one character too early.

The name lookup has a similar trap. A field added to the index-to-name side but not to the switch in tFieldByName falls through to the default and comes back as -1, as if the name did not exist. A typing slip in one of the case labels has the same effect. Neither is caught unless someone happens to look up that particular name.

I therefore treat tFieldName and tFieldLength as the two sources and derive the others from them. tFieldByName becomes a loop over the field indexes that returns the first index whose name equals the argument, and -1 if none does. tFieldStartPosition becomes a loop that adds up the widths of the fields in front of the requested one. Both bodies end up far shorter than the switches they replace, and neither holds a field name or an offset any longer.

The alternative would be one static table with a name and a width per field, with all the lookups reading from it. That is tidy, but it also replaces the two switches that work well as sources, and it introduces a second style of describing fields beside the switches that read and write values by index. Deriving from what exists removes the same duplication with less disturbance, and the index-driven shape the file already uses stays recognisable.

The total needs a little thought, because a field initializer in C# cannot call an instance method. I keep _fixedRecordLength as a private short and drop only its literal. The constructor takes the last index, tFieldCount minus one, and stores that field's start plus its width. With the present layout this is 165 plus 40, so the stored value is 205 as before. The constructor has an empty body today, so nothing else in it can be upset, and the field initializers, including the count of 16, have already run when it starts.

Keeping the instance field, rather than working the sum out on every access, also leaves the object's private state with the same name and type. If instances are serialized field by field somewhere, which is probably possible for an object of this sort, the set of fields does not change. I would rather not alter that as a side effect of a tidy-up.

As a check with ordinary input, take tFieldStartPosition(5). The switch today returns the literal 95. The loop visits indexes 0 to 4 and adds 10, 15, 5, 2 and 63, which is 95 again. For index 0 the loop body never runs and the result is 0. For index 15 the sum covers everything before Filler and gives 165.

For the lookup by name, "LocalPort" hits its own case today and returns 5. Under the loop, indexes 0 to 4 do not match and index 5 does, so 5 comes back. "localport" matches nothing either way, because both a string switch and the == operator compare exactly, and the answer is -1. A null argument reaches the default in the switch today. In the loop it equals none of the field names, so it also ends at -1 without an exception.

Out-of-range indexes need explicit care. The present switch sends any index outside 0 to 15 to its default and returns 0. A bare summing loop would handle a negative index correctly by accident, but for 16 it would add every width and return 205. I put a guard in front of the loop that returns 0 for anything below zero or above tFieldCount minus one, so the documented answer for an unknown index stays as it is.

The count itself remains a literal 16. It now matters in more places, since it bounds the name search, limits valid offsets and selects the last field for the total, so its comment has to say so. The property setters also keep their own truncation limits, and those must still match tFieldLength. Folding them in would touch all sixteen properties, and that is a larger step I leave out on purpose; the comments should stay honest that this one agreement is still manual.

The cost is negligible. An offset takes at most fifteen small additions, and a name lookup at most sixteen string comparisons. The arithmetic is done in int and cast back to short, as C# requires, and a sum that reaches only 205 is nowhere near the limit of a short. No signature changes, so existing callers compile as they do now.

A test should pin the present answers as literals rather than recompute them, otherwise it would only repeat the derivation. That means all sixteen offsets, the name-to-index pairs, the length of 205 on a fresh object, 0 for indexes -1 and 16, and -1 for an unknown, differently cased, empty or null name. One more useful check fills each property past its limit and compares the stored length with tFieldLength, since that is the agreement still kept by hand.

@@ -2,9 +2,10 @@
  * Maps sixteen named text fields to and from one fixed-width record of 205 characters. Each field
  * lives in its own string property, whose setter caps the value at the field width and then pads
  * or trims it. The tRecBuffer getter joins the fields in index order, and its setter slices a
- * record back into them with a moving cursor. Number-indexed switches (name, index, offset, width,
- * read, write) drive those loops, so the tables and the property widths must describe the same
- * layout. AutoTrimFields decides whether stored values keep their padding, and tClone and
+ * record back into them with a moving cursor. Number-indexed switches (name, width, read, write)
+ * drive those loops, so they and the property widths must describe the same layout; the index of a
+ * name, the field offsets and the record length are derived from the name and width switches.
+ * AutoTrimFields decides whether stored values keep their padding, and tClone and
  * tClearRec both work through the buffer and the setters.
  */
 using System;
@@ -40,10 +41,11 @@
 		}
 
 		/// <summary>
-		/// Equals the sum of the sixteen widths in tFieldLength: the last field starts at 165 and
-		/// is 40 wide, and 165 + 40 = 205. The getter pads a shorter record to this length.
-		/// </summary>
-		private short _fixedRecordLength = 205;
+		/// Set by the constructor to the end of the last field, which is the sum of the widths in
+		/// tFieldLength: Filler starts at 165 and is 40 wide, and 165 + 40 = 205. The getter pads a
+		/// shorter record to this length.
+		/// </summary>
+		private short _fixedRecordLength;
 		/// <summary>
 		/// Record being parsed by the tRecBuffer setter; GetField reads it from the position held
 		/// in _nextStartField.
@@ -58,8 +60,10 @@
 			}
 		}
 		/// <summary>
-		/// Loop bound for tRecBuffer and tClearRec; it has to match the cases 0 to 15 in the index
-		/// switches, and a smaller count leaves the last fields out of the record.
+		/// Loop bound for tRecBuffer, tClearRec and tFieldByName, and the limit for valid indexes
+		/// in tFieldStartPosition. It has to match the cases 0 to 15 in the index switches; a
+		/// smaller count leaves the last fields out of the record, out of the name lookup and out
+		/// of the fixed record length.
 		/// </summary>
 		private int _fieldCount = 16;
 
@@ -406,7 +410,15 @@
 			}
 		}
 	
-		public SettingsFlQryString() {  }
+		/// <summary>
+		/// Derives the fixed record length from the layout: the offset of the last field plus its
+		/// width.
+		/// </summary>
+		public SettingsFlQryString()
+		{
+			short lastFieldNo = (short)(tFieldCount-1);
+			_fixedRecordLength = (short)(tFieldStartPosition(lastFieldNo)+tFieldLength(lastFieldNo));
+		}
 		
 		/// <summary>
 		/// Calls the private overload, which only sets _disposed; repeated calls leave it set and
@@ -477,43 +489,16 @@
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "NextCorrelationId":
-					return 0;
-				case "RemoteIp":
-					return 1;
-				case "RemotePort":
-					return 2;
-				case "YearsQueryStored":
-					return 3;
-				case "FcicInterfaceName":
-					return 4;
-				case "LocalPort":
-					return 5;
-				case "FcicDeviceId":
-					return 6;
-				case "DelayTime":
-					return 7;
-				case "RequestAck":
-					return 8;
-				case "ActivateQueue":
-					return 9;
-				case "KeepAlive":
-					return 10;
-				case "RemoteName":
-					return 11;
-				case "AutoDriverLookup":
-					return 12;
-				case "MobileOri":
-					return 13;
-				case "Use20CharGunSnYN":
-					return 14;
-				case "Filler":
-					return 15;
-				default:
-					return -1;
-			}
+			// Searches the names in tFieldName itself, so a field added there is found here without
+			// a second list of names.
+			for (short intFieldNo=0;intFieldNo<=tFieldCount-1;intFieldNo++)
+			{
+				if (tFieldName(intFieldNo) == fieldName)
+				{
+					return intFieldNo;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -523,48 +508,25 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 10;
-				case 2:
-					return 25;
-				case 3:
-					return 30;
-				case 4:
-					return 32;
-				case 5:
-					return 95;
-				case 6:
-					return 100;
-				case 7:
-					return 114;
-				case 8:
-					return 116;
-				case 9:
-					return 117;
-				case 10:
-					return 118;
-				case 11:
-					return 119;
-				case 12:
-					return 154;
-				case 13:
-					return 155;
-				case 14:
-					return 164;
-				case 15:
-					return 165;
-				default:
-					return 0;
-			}
+			// Without this check an index past the last field would return the sum of all widths
+			// instead of 0.
+			if (fieldNumber < 0 || fieldNumber > tFieldCount-1)
+			{
+				return 0;
+			}
+			short startPosition = 0;
+			for (short intFieldNo=0;intFieldNo<fieldNumber;intFieldNo++)
+			{
+				startPosition = (short)(startPosition+tFieldLength(intFieldNo));
+			}
+			return startPosition;
 		}
 
 		/// <summary>
 		/// Widths used for padding in the getter and for slicing in the setter; they must match the
-		/// truncation limits in the property setters. An unknown index returns 0.
+		/// truncation limits in the property setters. The field offsets and the fixed record length
+		/// are summed from these widths, so a change here moves every later field. An unknown index
+		/// returns 0.
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
